Word text is only trimmed when it is stored, so one word can be saved in several spellings: with doubled spaces, tabs or non-breaking spaces inside, or with accents typed as separate combining marks. Text of nothing but spaces is even stored as an empty word. The search filter takes its text exactly as typed, so it can miss a word that looks identical.

Store each word in one consistent spelling, treat blank text as no value, and have the search text follow the same spelling rules. A blank search text must not turn into a missing filter. Unusual text accepted today must still be accepted.

The Value setter is the one place here where word text is tidied, and it does very little. Null or empty input becomes null, and everything else goes through Trim and straight into the store. That deals with spaces at the two ends and nothing else. For a dictionary the text of the word is practically its identity, so two strings that look the same to a reader should not end up as two different stored values.

The first gap is white space inside the text. Take the input "  ice \t cream ", with a space, a tab and a space in the middle. Under the present setter it is stored as "ice \t cream", with the middle run untouched. Entries of more than one word, pasted from a document or a web page, easily carry such runs, or a non-breaking space instead of an ordinary one. With the new setter the same input is stored as "ice cream".

The second gap is accents. The Czech word "kůň" can arrive as three characters, or as five: k, u, a combining ring, n, a combining caron. Both render the same. Trim leaves the five-character form alone, so today the two inputs give two different strings in the store. Composing the characters to Unicode form C turns both into the same three characters, and an ordinary string comparison then sees them as equal.

The third gap is blank text. The comment beside the setter says it openly: "   " is not empty, so it trims to an empty string and that is stored. An empty input, meanwhile, gives null. I see no reason for two kinds of "no word", so the setter now tests for emptiness after the text has been tidied rather than before. Both "" and "   " give null. A caller who reads Value back after assigning spaces will notice that, and it is intended.

The search side matters just as much. The Word property of Search stores whatever it receives, without even trimming. If only the stored side became stricter, someone searching for "ice  cream" with two spaces would be looking for a form that newly written rows can no longer have. So the filter has to follow the same rules, and both setters should call one shared method instead of each keeping its own version that could drift apart.

There is one deliberate difference between the two. For a stored word, blank means null. For a filter, null probably means "do not filter by word", so turning "   " into null could widen a search to the whole table without any sign of it. The shared method therefore returns an empty string for blank text and null only for null. The Value setter does its own step from empty to null, while the filter keeps the empty string. A filter of null or "" comes out exactly as it went in.

I considered doing this in the data layer or in the stored procedure instead. The setter already owns the tidying of text, though, and doing it there means that anything reading Value back before saving sees the same text that will be saved. For the same reason I tidy the filter as it is assigned, not as it is read: the property then has one value, and reading it repeatedly costs nothing extra.

For the white space I use a small loop over the characters with a StringBuilder. A regular expression would also work, but the loop states the rule plainly: a run of white space is remembered, and a single space is written only when another visible character follows and something has already been written. Leading and trailing runs vanish by construction. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space, so all of them become an ordinary space between words.

I still call Trim first, even though the loop drops white space at the ends by itself. The set of characters Trim removes has differed between framework versions from what char.IsWhiteSpace reports, the zero-width space being the known example. Keeping the call means nothing that is stripped from the ends today starts to survive there. The cost is negligible for strings the length of a word.

Composition needs one precaution. string.Normalize throws ArgumentException when the text is not valid Unicode, for instance when it contains half of a surrogate pair. The present setters accept such a string without complaint, and a property assignment that suddenly throws would be an unpleasant surprise in an import. So the composing step catches that one exception and returns the text as it stood, with its white space already collapsed. That input is no worse off than it is now.

I choose form C and not the compatibility form KC. Form C merges only sequences that Unicode defines as canonically equivalent, so the word keeps its meaning and normally its look. KC would also rewrite ligatures, superscripts and full-width letters, which is a judgement about content that a dictionary should not make silently. I leave letter case alone for the same reason, since in some languages it separates one word from another. Zero-width joiners inside a word stay too, because some scripts need them.

Rows that are already saved deserve a thought. The getter returns the stored value untouched, so nothing is rewritten just by reading Value. A row holding a doubled space, however, may no longer be found by a filter typed with the same doubled space, because the filter is now collapsed. How the database compares composed and decomposed accents probably depends on its collation, and that has to be checked. Assigning an old row's Value again and saving it would bring it into line.

Filters may also carry pattern characters if the stored procedure matches with LIKE, which I have to check. Percent signs and underscores are not white space and have no composed form, so they pass through unchanged. A trailing space typed on purpose in a filter is dropped, which can make a prefix match slightly broader. Since stored words never end in a space, I accept that. The language, the delimited BID text and the NotInDelimited switch are not touched.

Tests should pin both setters. For Value: "  ice \t cream " gives "ice cream", the five-character "kůň" equals the three-character one, and null, "" and "   " all give null. For the filter: the same two spellings give the same results, null stays null, and "" and "   " both give an empty string. A string with a lone surrogate must be accepted by both without an exception. Assigning a result a second time should change nothing, which shows that the spelling is stable.

@@ -1,11 +1,12 @@
 /*
  * Business object for a word row, plus the Search criteria object that DAL.Word.Restore copies
  * field by field into stored-procedure parameters. Properties read and write values by key through
- * the Base store. Value normalizes text on write, and Flags and StatusBID convert between stored
- * ints and the enums.
+ * the Base store. Value and Search.Word bring word text to one canonical form on write, and Flags
+ * and StatusBID convert between stored ints and the enums.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LORLARIA.GM.N611.WordDictionary.BL.DBD;
 using Gemini.Core.BL.Interface;
 using Gemini.Core.BL.Interface.BO;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Business logic objek pro tabulku PIGM611_Word
     /// </summary>
+    /// <remarks>
+    /// Word text has one canonical form: no white space at the ends, a single space between parts
+    /// and accented letters composed (Unicode form C). Letter case is never changed.
+    /// </remarks>
     public class Word : Base
     {
         [Flags]
@@ -27,19 +32,24 @@
         }
 
         /// <summary>
-        /// Plain holder of filter values. It adds word text, language, delimited BID text and the
+        /// Holder of filter values. It adds word text, language, delimited BID text and the
         /// NotInDelimited switch to the date, user and Top filters of the base Search, and
-        /// DAL.Word.Restore copies each one into a command parameter.
+        /// DAL.Word.Restore copies each one into a command parameter. Only the word text is
+        /// changed on write, the other added values are kept as given.
         /// </summary>
         public class Search
             : LORLARIA.FM.N000.Base.BL.BO.Base.Search
         {
             
             private string _word;
+            /// <summary>
+            /// Searched text in the same canonical form as the stored Value. Blank text becomes an
+            /// empty string and not null, so that it never turns into a missing filter.
+            /// </summary>
             public string Word
             {
                 get { return _word; }
-                set { _word = value; }
+                set { _word = ToCanonicalText(value); }
             }
 
             private ILanguageDescription _ISO639_3;
@@ -74,6 +84,18 @@
         }
 
         /// <summary>
+        /// Brings word text to its canonical form. Null stays null, and text with nothing but white
+        /// space gives an empty string.
+        /// </summary>
+        private static string ToCanonicalText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return ComposeCharacters(CollapseWhiteSpace(text.Trim()));
+        }
+
+        /// <summary>
         /// BID slova
         /// </summary>
         public long? BID
@@ -97,10 +119,13 @@
         public string Value
         {
             get { return GetValue<string>("Value"); }
-            // Null or empty input is stored as null, and anything else is trimmed. For example, "
-            // cat " stores "cat", while "   " is not empty, so it trims to an empty string and
-            // stores that.
-            set { SetValue<string>("Value", string.IsNullOrEmpty(value) ? null : value.Trim()); }
+            // Null, empty and blank input is stored as null, and anything else in its canonical
+            // form. For example, " ice   cream " stores "ice cream".
+            set
+            {
+                string text = ToCanonicalText(value);
+                SetValue<string>("Value", string.IsNullOrEmpty(text) ? null : text);
+            }
         }
 
         /// <summary>
@@ -129,5 +154,46 @@
             get { return (Dictionary.Status.Word.StatusType)GetValue<int?>("StatusBID").Value; }
             set { SetValue<int?>("StatusBID", (int)value); }
         }
+
+        /// <summary>
+        /// Replaces each run of white space (tabs, line breaks and non-breaking spaces included)
+        /// with a single space and drops the runs at both ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins letters with their combining marks (Unicode form C).
+        /// </summary>
+        private static string ComposeCharacters(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as a lone surrogate, cannot be composed and is kept as is.
+                return text;
+            }
+        }
     }
 }
